Counting an entity's dependencies has a side effect on the caller's context. For every navigation property, the per-entity dependency count enumerates the related query, so every related row is read in full, turned into an entity and attached to the context. The user repository does this with the same context it probably goes on to delete from. A count should not pull a user's whole history into memory, and it should not leave tracked entities behind that can change what a later save does. The numbers and flags reported must stay exactly as they are today.

GetDependenciesForEntity walks the navigation properties of T's entity set. For each one it builds a query with `context.Entry(entity).Collection(name).Query()` for a Many end, or `.Reference(name).Query()` otherwise, and then runs `foreach(object item in ...)` over it. The loop body only sets the flag and increments `NumberOfRows`. The `item` variable is never used, so the loop exists only to count.

That enumeration is the problem. The queries these entry methods return are ordinary tracked EF queries. Iterating one sends a full SELECT of the related table's columns, materializes each row as an entity, and attaches it to the context with the default merge option. Relationship fix-up then probably fills the navigation collections on `entity` as well. In the user repository the helper runs on the same context that handles the update or delete of the user. Any later `SaveChanges` on that context now sees every related row as tracked. When a principal is deleted, EF acts on tracked dependents: it nulls their foreign keys or raises a conceptual-null error, which it would not do if they were never loaded. Apart from that, a user with thousands of rows behind one navigation costs thousands of materialized objects just to produce one integer.

What I want is a server-side COUNT that never materializes entities. The obvious shortcut, `Count()` from System.Linq, does not fit, because these queries are the non-generic `IQueryable`. `Cast<object>()` would give a generic query, but LINQ to Entities rejects casts to object. `AsNoTracking` on the non-generic query, from System.Data.Entity, would stop the attaching but still pull every row across and build every object. So I will build the call myself. `Expression.Call(typeof(Queryable), "Count", new Type[] { query.ElementType }, query.Expression)` binds the one-argument generic `Queryable.Count<TSource>` to the query's real element type, and `query.Provider.Execute<int>` hands that to the EF provider. The provider turns it into a single COUNT statement and returns a scalar, so nothing is attached. I will put this in a small private static helper, because both branches need it. This requires `using System.Linq.Expressions;`, which the file does not import yet.

The reported values must not change, so I will keep the flag logic exactly as the existing comment states it. The flag is written only when there are rows. It becomes true for a Many end and false for any other end. With no rows, the count stays 0 and the flag keeps whatever it had. The branch still chooses between `Collection` and `Reference`, since those are the entry methods EF requires for each kind of end. After the branch, a single `if(numberOfRows > 0)` block sets the flag from the multiplicity and adds the count. Each navigation name appears only once per entity type, so adding to `NumberOfRows` gives the same value the old increments gave. I will keep the `ContainsKey` guard and the dictionary as they are.

Take an example. A user entity has three rows behind a collection navigation `Devices` and a set reference `Organization`. Today the helper issues two SELECTs and materializes four entities, attaches all four to the context, and reports `Devices` with 3 rows and the flag true, and `Organization` with 1 row and the flag false. After the change it issues two COUNT queries, reports the same 3/true and 1/false, and the change tracker holds nothing new. Now take a user with no rows behind `Devices` and a null foreign key for `Organization`. Both versions report 0 rows with the flag at its default. Before, the queries came back empty; now the counts return 0.

On edge cases: a reference query yields at most one row, so its count is 0 or 1, as the old loop gave. For a many-to-many navigation the query's element type is the far entity type, and Count over it counts the linked rows, just as enumeration did. The helper uses the query's `ElementType` and never `T`, so every navigation gets the right generic argument. The detached and added entity states behave as before, because the `Query()` calls that build the queries are unchanged, and any exception they throw comes from the same place. The one visible difference is that `entity`'s navigation collections are probably no longer filled in as a side effect. A caller that relied on that would have been relying on an accident, but it is worth checking in the repository's delete path.

The file header says the class counts the rows an entity has behind each navigation. I will add that it counts them without loading them, because that is now a property callers can rely on. The comment above the branch stays accurate about the flag, and I will extend it to mention the count.

A test should use a real context. It should call GetDependenciesForEntity for an entity with several related rows, then assert two things: the reported `NumberOfRows` matches the number of related rows, and `context.ChangeTracker.Entries()` holds only the entity it started with. A second case should cover an entity with an empty collection and a null reference, and pin that both report 0 rows.

GetDependencies, AssertDependencies and the instance wrappers read only metadata and do not run these queries, so they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Lists the entity types that an entity type T links to through its Entity Framework navigation
- * properties, counts the rows an entity has behind each of them, and checks the linked types
+ * properties, counts the rows an entity has behind each of them without loading those rows into
+ * the context, and checks the linked types
  * against an expected set. The static methods use a Context owned by the caller, and the instance
  * methods open and dispose their own Context from the stored connection string.
  */
@@ -12,6 +13,7 @@
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
   using System.Linq;
+  using System.Linq.Expressions;
 
   internal class DependencyHelper {
     private readonly string connectionString;
@@ -35,23 +37,32 @@
           dependenciesForEntity.Add(navigationProperty.Name, new DependencyInfo() { Name = navigationProperty.Name });
         }
 
-        // A collection navigation sets the flag to true for each row it finds, and a reference
+        // The rows are counted on the server, so none of them are materialized or attached to the
+        // context. When rows exist, a collection navigation sets the flag to true and a reference
         // navigation sets it to false. With no rows, the count stays 0 and the flag is never set.
+        int numberOfRows;
         if(navigationProperty.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many) {
-          foreach(object item in context.Entry(entity).Collection(navigationProperty.Name).Query()) {
-            dependenciesForEntity[navigationProperty.Name].IsDependentOnUserTable = true;
-            dependenciesForEntity[navigationProperty.Name].NumberOfRows++;
-          }
+          numberOfRows = CountRows(context.Entry(entity).Collection(navigationProperty.Name).Query());
         }
         else {
-          foreach (object item in context.Entry(entity).Reference(navigationProperty.Name).Query()) {
-            dependenciesForEntity[navigationProperty.Name].IsDependentOnUserTable = false;
-            dependenciesForEntity[navigationProperty.Name].NumberOfRows++;
-          }
+          numberOfRows = CountRows(context.Entry(entity).Reference(navigationProperty.Name).Query());
+        }
+
+        if(numberOfRows > 0) {
+          dependenciesForEntity[navigationProperty.Name].IsDependentOnUserTable = navigationProperty.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many;
+          dependenciesForEntity[navigationProperty.Name].NumberOfRows += numberOfRows;
         }
       }
 
       return dependenciesForEntity.Values;
+    }
+
+    private static int CountRows(IQueryable query) {
+      // Builds Queryable.Count over the query's own element type so that the provider runs a COUNT
+      // on the server. Enumerating the query instead would materialize every related row and attach
+      // it to the caller's context.
+      MethodCallExpression countExpression = Expression.Call(typeof(Queryable), "Count", new Type[] { query.ElementType }, query.Expression);
+      return query.Provider.Execute<int>(countExpression);
     }
 
     public static void AssertDependencies<T>(IEnumerable<Type> expected, Context context) where T: class {
